How the slide-down panel behaves is fixed in code. On release it always snaps hidden once less than half its height is left showing. While dragging it always keeps the pointer 10 units above its top edge. Some panels need a different "close" point, such as closing after only a short pull. Others need a larger grab margin for fingers. Today that means copying or changing the component for every panel. Both values should be adjustable per panel in the inspector or from code, and panels left at the defaults must behave exactly as they do now.

Two things in Update decide how a drag feels, and both are literals. On release after a drag, the test is whether rt.rect.height + rt.offsetMin.y, the height still in view, is below rt.rect.height / 2. While the pointer is held, the down-drag branch fires when mouseDeltaY < 10. It lowers the panel by 10 - mouseDeltaY. The up-drag branch fires when mouseDeltaY > 10 and after an earlier downward drag. It computes the same 10 - mouseDeltaY, which is negative there, so subtracting it raises offsetMin.y by mouseDeltaY - 10, capped at 0. Every instance gets the same half-height close point and the same 10-unit margin.

The component is added from code with AddComponent in one scene and toggled through disabled from the keyboard. The natural home for per-panel tuning is therefore two public fields next to dragThreshold, with initializers equal to today's literals. AddComponent runs field initializers, so that caller keeps today's behaviour without touching anything. I am calling them hideFraction and followMargin. hideFraction defaults to 0.5f and gets a [Range(0f, 1f)] attribute so the inspector shows a slider. followMargin defaults to 10f.

I considered clamping in OnValidate instead. That only runs for inspector edits, and a script setting the field would bypass it. So I clamp where the values are read: Mathf.Clamp01(hideFraction) in the release test, and Mathf.Max(0f, followMargin) once per held frame into a local margin. Both branches then read the same value. A negative margin would make the down branch push the pointer below the top edge, which makes no sense, so zero is the floor.

For the release test I compute hideBelow = rt.rect.height * Mathf.Clamp01(hideFraction) and compare the remaining height against it. With the default 0.5, multiplying by 0.5 gives the same float as dividing by 2, so the default comparison is bit-for-bit unchanged. The CLOSE and OPEN paths below it, with their logs, offsets, isHidden and events, stay as they are. The comment above the test still says "halfway", so it has to describe the fraction instead.

In the drag branches, each literal 10 becomes margin. That covers both comparisons and both aboveDelta computations. The up branch still caps newY at 0 and still requires dragged. The comments there quote 10 explicitly. The down comment's worked example (4 above lowers by 6) stays true only at the default, so I say so. The up comment's "mouseDeltaY - 10" becomes "mouseDeltaY - margin".

The file header also describes the half-height rule and "near the panel's top". I rewrite those sentences to refer to hideFraction, with half as the default, and to followMargin. Otherwise the header would state something the code no longer guarantees.

First example: a panel 200 high released with offsetMin.y at -90 has 110 showing. Today 110 < 100 is false, so it snaps open and eventWhenShown fires. With the default hideFraction the result is identical. With hideFraction 0.6, hideBelow is 120, 110 < 120 holds, and it snaps hidden with offsetMin.y set to -200 and eventWhenHidden fired.

Second example: the pointer is held 4 units above the top while moving down. Today the panel lowers by 6. With followMargin 20 it lowers by 16, keeping the pointer 20 above. Moving up with the pointer 25 above a dragged panel raises it by 15 today. With margin 20 it raises it by 5.

Edge cases need a look. hideFraction 0 means a release hides only when the remaining height is negative. That can happen because the down branch has no lower bound. hideFraction 1 hides on any release where offsetMin.y ended below 0. followMargin 0 keeps the pointer exactly on the top edge, and both branches still need strict inequalities to trigger, so there is no jitter at equality. Values outside the clamps behave like the nearest bound.

A test should pin several things. At defaults, the open/close decision and the per-frame lowering must match the previous literal behaviour for a handful of remaining heights and pointer offsets, including the boundary where the remaining height exactly equals half, which stays open. With a custom fraction, the boundary moves accordingly. A negative followMargin must act as zero. A hideFraction above 1 must act as 1.

@@ -2,10 +2,11 @@
  * Lets a panel be dragged down to hide it and back up to show it, by changing its bottom offset
  * and the bottom offset of aboveRT. While not disabled, Update tracks one press at a time. Once
  * the pointer has moved beyond dragThreshold from a press position for which RectUtil.FullyAbove
- * holds, moving down near the panel's top lowers offsetMin.y, and moving up raises it again. On
- * release after such a drag, the panel snaps hidden if less than half its height remains and
- * otherwise back to full size, invoking the matching event; a click without a drag also restores
- * full size.
+ * holds, moving down while the pointer is less than followMargin above the panel's top lowers
+ * offsetMin.y to keep it that far above, and moving up raises it again. On release after such a
+ * drag, the panel snaps hidden if less than hideFraction of its height remains (half by default)
+ * and otherwise back to full size, invoking the matching event; a click without a drag also
+ * restores full size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,16 @@
 
 public class SlidableDown : MonoBehaviour {
   public float dragThreshold = 5f;
+  /// <summary>
+  /// On release after a drag, the panel hides if less than this fraction of its height is still
+  /// showing. Values outside 0..1 are treated as the nearest bound.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float hideFraction = 0.5f;
+  /// <summary>
+  /// Distance the pointer is kept above the panel's top while dragging. Negative values act as 0.
+  /// </summary>
+  public float followMargin = 10f;
   /// <summary>
   /// Update does nothing until this is cleared.
   /// </summary>
@@ -68,8 +79,9 @@
           shouldReplaceWithFullSize = true;
         }
         if (dragged) {
-          // see if it dragged over halfway, in which case close it
-          if (rt.rect.height + rt.offsetMin.y < rt.rect.height / 2) {
+          // see if less than hideFraction of the height is still showing, in which case close it
+          float hideBelow = rt.rect.height * Mathf.Clamp01(hideFraction);
+          if (rt.rect.height + rt.offsetMin.y < hideBelow) {
             Util.Log("CLOSE");
             RectUtil.SetOffsetMinY(gameObject, -rt.rect.height);
 
@@ -118,14 +130,16 @@
         Vector3 worldPoint = transform.TransformPoint(0, rt.rect.y + rt.rect.height, 0);
         // Pointer height above the panel's top edge.
         float mouseDeltaY = Input.mousePosition.y - worldPoint.y;
+        // Distance the pointer is kept above the top edge while dragging; never negative.
+        float margin = Mathf.Max(0f, followMargin);
 
         if (Input.mousePosition.y < lastMouseY &&
             RectUtil.FullyAbove(mouseDownPos, (RectTransform)gameObject.transform) &&
-            mouseDeltaY < 10) {
+            mouseDeltaY < margin) {
           dragged = true;
-          // Lowers the panel enough to keep the pointer 10 units above its top: a pointer 4 units
-          // above lowers it by 6.
-          float aboveDelta = 10 - mouseDeltaY;
+          // Lowers the panel enough to keep the pointer margin units above its top: with the
+          // default of 10, a pointer 4 units above lowers it by 6.
+          float aboveDelta = margin - mouseDeltaY;
           RectUtil.SetOffsetMinY(
             gameObject, 
             ((RectTransform)transform).offsetMin.y - aboveDelta);
@@ -140,14 +154,14 @@
           }
         }
 
-        // Moving up only applies after a downward drag; the raise is mouseDeltaY - 10, capped so
-        // offsetMin.y never exceeds 0.
+        // Moving up only applies after a downward drag; the raise is mouseDeltaY - margin, capped
+        // so offsetMin.y never exceeds 0.
         if (Input.mousePosition.y > lastMouseY &&
             RectUtil.FullyAbove(mouseDownPos, (RectTransform)gameObject.transform) &&
-            mouseDeltaY > 10 &&
+            mouseDeltaY > margin &&
             dragged) {
           dragged = true;
-          float aboveDelta = 10 - mouseDeltaY;
+          float aboveDelta = margin - mouseDeltaY;
           float newY = ((RectTransform)transform).offsetMin.y - aboveDelta;
           if (newY > 0) {
             newY = 0;
